The watch tower countdown is fragile. Its state is split across two booleans that can both be true at once, and the mid-countdown wave sound is scheduled through a name-based `Invoke` that ignores GameSpeed while the countdown itself follows it. At faster or slower game speeds the replayed sound drifts away from the animation.

Calling SetTime while a countdown is already running restarts the animation and stacks another sound. A countdown started while the previous one is still waiting to reset keeps the dark-red end colour.

The countdown should move through clear phases and stay in game time throughout. Repeated starts should be ignored, and every new countdown should show in white.

The tower drives a shared countdown display. SetTime sets `counting`, fires the "IsCounting" trigger, plays the audio source, and then calls `Invoke("ReplaySound", 4.1f)`. Update then runs in one of two ways. While `counting` is set, it subtracts `Time.deltaTime * GameManager.Instance.GameSpeed` from `timer`, shows the truncated value, and at zero does several things: it sets the dark-red colour, refills `timer` to 20, clears `counting`, fires "EndCounting" and sets `resseting`. While only `resseting` is set, it calls ResetTimer every frame. ResetTimer returns the display to idle once `GameManager.Instance.activeWave` is false.

The first weakness is that the two flags describe three phases (idle, counting, waiting to reset) but allow a fourth combination. If SetTime is called while `resseting` is still true, because the wave that ended the last count is still active, both flags end up set. The `if (counting)` branch wins, so the count runs, but `resseting` stays true underneath it. The text colour is only changed back to white in ResetTimer. That whole countdown therefore ticks down in `new Color(0.37f, 0, 0)`, the colour meant for "finished". Nothing in the code ever intends that.

The second weakness is the replay. Invoke schedules its callback in plain seconds, while the countdown divides its seconds by GameSpeed. Suppose GameSpeed is 2. The countdown covers 20 game seconds in 10 real seconds. The replay still fires at 4.1 real seconds, which is 8.2 game seconds into the count, instead of 4.1 game seconds as at normal speed. If pausing is done by setting GameSpeed to zero, which it probably is given how the countdown is scaled, the countdown freezes but the replay still fires. The existing comment also admits that the name-based lookup breaks silently if ReplaySound is ever renamed.

The third weakness is a repeated start. GameManager calls `watchTower.SetTime()` at some point in its wave handling. Any second call during a running count re-fires "IsCounting", plays the sound from the start, and schedules another Invoke. The result is two overlapping replays and an animation jumping back to its beginning, while `timer` simply carries on.

I want an explicit phase value instead of the flag pair. I am adding a private enum, `CountdownState`, with Idle, Counting and Resetting, and a single `state` field. A switch in Update dispatches on it. This makes the fourth combination impossible, since entering Counting from Resetting replaces the phase rather than layering over it. I considered keeping the booleans and clearing `resseting` inside SetTime. That would fix the colour case, but it still leaves the pair free to drift apart under the next change. The enum is also private, so nothing outside the class depends on its shape.

The magic numbers become private constants. `CountdownDuration` is 20 and `ReplaySoundDelay` is 4.1f. The value 20 appears both in the field initialiser and in the refill at zero, and the two must agree. The summary comment that says the countdown "starts from 20" now refers to the constant instead.

The counting branch moves into a small helper, TickCountdown, and the end-of-count work into EndCountdown, so Update reads as a plain dispatch. The arithmetic stays exactly as it is: same subtraction, same `(int)timer` truncation, same "text first, then test for zero" order. At zero, EndCountdown applies the dark-red colour, refills the timer, moves to Resetting, and fires "EndCounting". The original comments about GameSpeed, truncation and the refill move along with the lines they describe.

For the replay, I am replacing Invoke with a coroutine that counts its own delay down by `Time.deltaTime * GameManager.Instance.GameSpeed`, the same expression the countdown uses. It yields before each subtraction, so, like Update, it first advances on the frame after it starts. When the delay has run out, it calls the existing public ReplaySound, so that method keeps its name and behaviour. The coroutine is held in a `Coroutine` field, which lets SetTime cancel any pending replay before starting a new one, and lets ResetTimer cancel one when the display goes idle. I chose a hand-counted loop over `WaitForSeconds` because `WaitForSeconds` follows `Time.timeScale`, not GameSpeed, and would repeat the drift. The coroutine needs `System.Collections` for IEnumerator, so that import is part of the change.

SetTime now returns at once if the state is already Counting. A repeated start then leaves the running animation, sound and timer untouched. From Idle or Resetting it sets `timer` to CountdownDuration. That is already the value at those points, but setting it keeps the start self-contained. It also switches to Counting, sets the text colour to white, and then fires the trigger and plays the sound in the same order as today. The comment about syncing the sound with the animation stays. The comment warning about the name-based Invoke goes, because it no longer applies.

ResetTimer stays public and keeps its wave check. Its behaviour from Counting changes. Today, calling it mid-count while no wave is active clears the text and fires "Idle", but leaves `counting` set, so the next frame writes a number again over an idle animation. I am making it act only when the state is not Counting. From Resetting it does what it always did, and it additionally sets the state to Idle and stops any pending replay. From Idle it does exactly what it does today. Update only calls it in Resetting, so the only difference an outside caller could see is that a mid-count call no longer produces that glitch.

Two examples at GameSpeed 2. Today, SetTime at real time zero plays the sound. Invoke replays it at 4.1 real seconds, which is 8.2 game seconds, and the count reaches zero at 10 real seconds. With the new lines, the replay coroutine subtracts 2× each frame's delta. It finishes at about 2.05 real seconds, which is 4.1 game seconds, the same point in the animation as at normal speed. Now take a wave still active when the count ends, followed by another SetTime. Today the second count shows "19", "18" and so on in dark red. With the new lines, the state goes from Resetting to Counting, the colour is set to white, and the count shows "19" in white. At zero it turns dark red and enters Resetting again, just as the first count did.

Edge cases. If GameSpeed is zero, both the countdown and the pending replay now stand still together, and both resume when the speed returns. If the tower is disabled, Unity stops its coroutines, so no stray replay plays afterwards. Calling SetTime while Resetting cancels nothing that is still pending, because a replay at 4.1 game seconds has always finished long before a 20-second count ends. StopReplaySound is still called there, so a future, shorter duration stays safe. Text at the final frame is unchanged: a timer of -0.01 truncates to 0, so the display shows "0" before turning red, as it does now.

Nothing outside the class has to change. SetTime, ResetTimer and ReplaySound keep their names and public signatures, and GameManager's `watchTower.SetTime()` call compiles and behaves as before for a single start. A test should pin down several things. A second SetTime during Counting fires no second "IsCounting" trigger and no second Play. A SetTime from Resetting produces white text. The replay fires after 4.1 game seconds at a GameSpeed other than 1. The display returns to idle only once `activeWave` is false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -9,11 +10,32 @@
     private GameObject healthBarSlider;
 
     /// <summary>
-    /// The countdown is in seconds of game time and starts from 20.
-    /// </summary>
-    private float timer = 20;
-    private bool counting;
-    private bool resseting;
+    /// Length of the countdown in seconds of game time.
+    /// </summary>
+    private const float CountdownDuration = 20;
+
+    /// <summary>
+    /// Seconds of game time after the countdown starts at which the wave sound is played again.
+    /// </summary>
+    private const float ReplaySoundDelay = 4.1f;
+
+    /// <summary>
+    /// The phases the tower display moves through: idle until a countdown starts, counting down,
+    /// then resetting until the wave it announced has ended.
+    /// </summary>
+    private enum CountdownState
+    {
+        Idle,
+        Counting,
+        Resetting
+    }
+
+    /// <summary>
+    /// The countdown is in seconds of game time and starts from CountdownDuration.
+    /// </summary>
+    private float timer = CountdownDuration;
+    private CountdownState state = CountdownState.Idle;
+    private Coroutine replaySoundRoutine;
     private Animator watchTowerAnimator;
 
     public override void SetUp(Point gridPos, Point upSet, Point lowSet)
@@ -90,46 +112,70 @@
         GetComponent<AudioSource>().volume = volume;
     }
     /// <summary>
-    /// used to adjust the timer every frame
+    /// used to advance the countdown state every frame
     /// </summary>
     private void Update()
     {
-        if (counting)
-        {
-            // Scaling by GameSpeed keeps the countdown in step with game time. The display
-            // truncates, so 3.7 shows as 3.
-            timer -= Time.deltaTime * GameManager.Instance.GameSpeed;
-           int temp = (int)timer;
-            watchTowerTime.text = temp.ToString();
-            // At zero the timer is refilled for the next SetTime, and the tower waits in the
-            // resetting state.
-            if (timer <= 0)
-            {
-                watchTowerTime.color = new Color(0.37f, 0, 0);
-                timer = 20;
-                counting = false;
-                watchTowerAnimator.SetTrigger("EndCounting");
-                resseting = true;
-            }
-        }
-        else if (resseting)
-        {
-            // This is retried every frame until the wave is no longer active.
-            ResetTimer();
-        }
+        switch (state)
+        {
+            case CountdownState.Counting:
+                TickCountdown();
+                break;
+            case CountdownState.Resetting:
+                // This is retried every frame until the wave is no longer active.
+                ResetTimer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame of game time and ends it once it reaches zero
+    /// </summary>
+    private void TickCountdown()
+    {
+        // Scaling by GameSpeed keeps the countdown in step with game time. The display
+        // truncates, so 3.7 shows as 3.
+        timer -= Time.deltaTime * GameManager.Instance.GameSpeed;
+        int temp = (int)timer;
+        watchTowerTime.text = temp.ToString();
+        if (timer <= 0)
+        {
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// At zero the timer is refilled for the next SetTime, and the tower waits in the
+    /// resetting state.
+    /// </summary>
+    private void EndCountdown()
+    {
+        watchTowerTime.color = new Color(0.37f, 0, 0);
+        timer = CountdownDuration;
+        state = CountdownState.Resetting;
+        watchTowerAnimator.SetTrigger("EndCounting");
     }
     /// <summary>
     /// Sets up the timer and the animations
     /// </summary>
     public void SetTime()
     {
-        counting = true;
+        // A second call while the countdown is running would restart the animation and stack
+        // another sound on top of the one already playing, so it is ignored.
+        if (state == CountdownState.Counting)
+        {
+            return;
+        }
+
+        timer = CountdownDuration;
+        state = CountdownState.Counting;
+        watchTowerTime.color = Color.white;
         watchTowerAnimator.SetTrigger("IsCounting");
         
         //Comes after to sync up the sound with the animation 
         GetComponent<AudioSource>().Play();
-        // Invoke looks the method up by name, so renaming ReplaySound silently stops the replay.
-        Invoke("ReplaySound", 4.1f);
+        StopReplaySound();
+        replaySoundRoutine = StartCoroutine(ReplaySoundAfter(ReplaySoundDelay));
     }
 
     /// <summary>
@@ -139,14 +185,44 @@
     {
         GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Waits the given seconds of game time, so the replay follows GameSpeed like the countdown does,
+    /// then replays the wave sound
+    /// </summary>
+    private IEnumerator ReplaySoundAfter(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime * GameManager.Instance.GameSpeed;
+        }
+        replaySoundRoutine = null;
+        ReplaySound();
+    }
+
+    /// <summary>
+    /// Cancels a replay of the wave sound that has not played yet
+    /// </summary>
+    private void StopReplaySound()
+    {
+        if (replaySoundRoutine != null)
+        {
+            StopCoroutine(replaySoundRoutine);
+            replaySoundRoutine = null;
+        }
+    }
     /// <summary>
     /// Resets the timer once the wave has ended
     /// </summary>
     public void ResetTimer()
     {
-        if (!GameManager.Instance.activeWave)
-        {
-            resseting = false;
+        // A running countdown is never cut short; the display only goes idle between countdowns.
+        if (state != CountdownState.Counting && !GameManager.Instance.activeWave)
+        {
+            state = CountdownState.Idle;
+            StopReplaySound();
             watchTowerAnimator.SetTrigger("Idle");
             watchTowerTime.text = string.Empty;
             watchTowerTime.color = Color.white;
